The CM element's OTHER child is meant to carry the system type description, but its description attribute always contains the literal word "description", whatever the device JSON says. Users therefore cannot get their own text into the generated XML.

Let the device JSON supply this text through an optional Description key. Single values such as strings and numbers should appear in the attribute as given. When the key is missing, null, blank, or holds an object or array, the output must stay exactly as it is today. Devices whose JSON already carries a usable Description will show it from now on.

The OTHER element gets one attribute, description, and the code assigns it the constant text "description". The comment above the assignment says openly that nothing from param reaches it. The comment over the attribute calls it the system type description, so the slot clearly exists for real information, yet every device ends up with the same placeholder. That is a gap in the mapping from JSON to XML, and this class is the right place to close it, because building the CM element from the device JSON is its whole job.

The natural source is the same JSON object the method already receives. I read a key called Description, a plain PascalCase name for what the attribute holds. The signature of ToNode does not need to move, so callers keep compiling and calling as they do. An extra parameter or a settable property on the writer would be worse: the text belongs to one device, while the writer is a registered service that is probably shared between devices.

The present text has to survive as the default. Something downstream probably reads these files, and I cannot tell from here whether it expects the attribute to be present or to hold that particular word. So I neither drop the attribute nor write a blank one when there is no description. The literal moves into a constant, DefaultDescription, and is written whenever the JSON offers nothing usable. A device that never mentions Description produces the same OTHER element as before.

What counts as usable needs some care. Today the key is ignored entirely, so a JSON object that happens to hold a nested object or array under Description passes through this part harmlessly. Converting such a token to a string directly would throw, turning working input into a failure. I therefore look the token up and cast it with "as JValue", which gives null both for a missing key and for a container, and both cases take the default. A JSON null does arrive as a JValue, but its string conversion is null, so the blank check catches it along with whitespace-only text.

Two inputs show the difference. With {"Description": "Main rack controller"} the present lines write description="description", and the new ones write description="Main rack controller". With {"Description": "   "} the present lines write description="description", and the new lines write the same, because the text is blank. A numeric value such as 710 comes out as "710" instead of being discarded, since a number is still a single value that reads sensibly as text.

I leave text that is not blank untouched, including any leading or trailing spaces. Trimming or folding line breaks would be a decision about the user's content that nothing here asks for. Markup characters such as an ampersand or a quote need no handling of mine either, because the value is set on an XmlAttribute and escaping happens when the document is serialised.

The one visible change for existing data is a device whose JSON already has a Description with real text in it: that text now replaces the placeholder. This is the purpose of the work, but it is worth checking whether the code that prepares the JSON already sends such a key with some other meaning. The lookup sits in a small private method, GetDescription, so ToNode keeps its flat shape and the fallback rule is stated in one spot. The opening comment of the file also has to mention OTHER and the default, since it summarises where the JSON values go.

A test should pin down the attribute for a plain string, a number, a missing key, a JSON null, a whitespace-only string, an object and an array. The first two must yield the given value and the other five must yield "description" without an exception. It should also assert that OTHER always has its description attribute, since a reader of the output may depend on finding it there.

@@ -1,9 +1,10 @@
 /*
  * Builds a CM element from a device JSON object and wraps it in a new Root_Node element, which is
  * returned without being attached to doc or parentNode. Model and id are attributes of CM itself,
- * while the name and the redundancy flag go into the SYSTEM children BASIC and REDUNDANCY. Port
- * elements come from the ETH writer held in ETHService and are grouped under one NET element,
- * which is added even when there are no ports.
+ * while the name, the redundancy flag and the description go into the SYSTEM children BASIC,
+ * REDUNDANCY and OTHER. The description is optional in the JSON; a fixed default text is written
+ * when it is not usable. Port elements come from the ETH writer held in ETHService and are grouped
+ * under one NET element, which is added even when there are no ports.
  */
 using System;
 using System.Xml;
@@ -30,6 +31,13 @@
         // "ETH端口XML编写器"
         [AppResource("CM710ETHPortXmlWriter")]
         public ICM710ETHPortXmlWriter ETHService;
+
+        // 系统类型描述信息在Json对象中的键名(可选)
+        private const string DescriptionKey = "Description";
+
+        // Written to OTHER when the JSON has no usable description, so that the attribute is
+        // always present and never blank.
+        private const string DefaultDescription = "description";
 
         /// <summary>
         /// 转换为XmlNode对象
@@ -79,9 +87,9 @@
             XmlNode otherNode = doc.CreateElement("OTHER");
             // 系统类型描述信息
             XmlAttribute description = doc.CreateAttribute("description");
-            // This attribute always holds the fixed text "description"; nothing from param reaches
-            // it.
-            description.Value = "description";
+            // The text comes from the optional Description key; GetDescription supplies the
+            // default when there is none.
+            description.Value = GetDescription(param);
             otherNode.Attributes.Append(description);
             systemNode.AppendChild(otherNode);
             // End OTHER
@@ -116,5 +124,29 @@
             node.AppendChild(cmNode);
             return node;
         }
+
+        /// <summary>
+        /// 获取系统类型描述信息
+        /// </summary>
+        /// <param name="param">Json对象</param>
+        /// <returns>描述信息, 未提供时返回默认值</returns>
+        private static string GetDescription(JToken param)
+        {
+            // The as cast turns a missing key, an object or an array into null, so none of them
+            // throws here.
+            JValue value = param[DescriptionKey] as JValue;
+            if (value == null)
+            {
+                return DefaultDescription;
+            }
+
+            // A JSON null converts to a null string and is treated like blank text.
+            string text = (string)value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultDescription;
+            }
+            return text;
+        }
     }
 }
